Merging data from other tables into a local table damages rows. Each source table's UPDATE has no WHERE clause, so every target row without a matching key in that source has its value columns set to NULL. With several sources, each one wipes out what the earlier ones filled in. Picking the target table itself as a source gives every row the same value. A checked value column that a source lacks, or no key or value column at all, makes the statement fail. Merge and transform also write to the owner's current table rather than the table they were opened for.

The merge command builds one UPDATE per checked source table. For each checked value column it emits an assignment from a correlated subquery: the value column is selected from the source, and the key columns are joined between the target and the source. The statement stops at the closing parenthesis of the last subquery and then calls EndCommand. There is no WHERE clause on the UPDATE itself, so it touches every row of the target. For a row whose key has no match in the source, the subquery returns nothing, and SQLite assigns NULL. That is the central bug, and it loses data silently.

A small case shows it. Take target C with rows (K=1, A='x') and (K=2, A='y'), and source T with one row (K=1, A='z'). Merge A on key K. Today the generated statement is "update C set A = (select A from T where C.K=T.K)". It leaves C as (1,'z') and (2,NULL). The user only asked to pull matching values across, and the second row lost 'y'.

Several sources make it worse. The loop runs one UPDATE per source in order, and each one nulls the rows it does not match. So a second source that only knows K=2 would null the 'z' the first source just wrote. The natural reading of "merge from these tables" is that each source fills in what it has. That only works if rows without a match are left alone.

The fix is to limit each UPDATE to rows that have a partner in the source. I add a WHERE EXISTS clause with the same key correlation as the subqueries. For the example this gives "update C set A = (select A from T where C.K=T.K) where exists (select 1 from T where C.K=T.K)". C ends up as (1,'z') and (2,'y'). I considered replacing the subquery with a COALESCE over the old value. That would also keep a real NULL in the source from overwriting a value, which changes what a merge means. EXISTS keeps the current meaning for matched rows exactly and only protects unmatched rows. The key condition has to be emitted twice. I write it as a second small loop in the same dumper style rather than a helper, because the helper would have to name the dumper's type, and nothing here names it.

The second problem is which table gets updated. The dialog's column lists come from _table, and the preselected value columns come from this model's own grid selection. Yet both the UPDATE target and the correlation prefix use _locDbModel.CurrentTable.TableName. The owner builds one LocalDbTableModel per table, and CurrentTable is whichever one it has selected. Worse, that property is read inside the Task.Run body, on a background thread, while the wait message is up. If the selection changes in between, the statement goes against another table that may not even have the chosen columns. The model already knows its own table through TableName. I read it on the UI thread right after the dialog is accepted and pass it into the worker, so the target is fixed before any background work starts.

The transform command has the same defect. Its UPDATE is built from _locDbModel.CurrentTable.TableName, while its column list comes from _table. I treat it the same way: TransformData captures TableName before Task.Run, and DoTransformData takes it as a parameter and uses it in the PutCmd. Everything else in the transform path stays as it is. The function binding, the column substitution and the per-cell process are unchanged.

Merging a table with itself is the third case. If the target appears among the checked sources, the subquery reads "select A from C where C.K=C.K". Inside the subquery, C refers to the inner table, so the condition is true for every non-null key. Every row then gets the A of whichever row SQLite returns first. The EXISTS clause does not help there, because it is satisfied too. So the loop now skips a source whose name equals the target. SQLite identifiers compare case-insensitively, so I use an ordinal ignore-case comparison rather than plain equality. The tables list is built from every table in the local database, so offering the target itself is the normal situation, not a corner case.

Next, value columns missing from a source. The existing skip check only verifies that the source has every checked key column. A checked value column that the source lacks still lands in the subquery and fails with "no such column". That abort also cancels merges from later sources in the loop. Since each source is handled on its own, the reasonable behaviour is to set only the value columns that source actually has. I compute that per source from tableStruct.FindColumn, the same lookup the key check uses. If a source has none of them, I skip it like a source missing a key. I update the comment above the check so it describes both rules.

Then the degenerate selections. If no key column is checked, the subquery ends in "where )", which is a syntax error. If no value column is checked, the statement is "update C set " followed by nothing. In both cases the exception is thrown from the worker, and the finally block in MergeData clears the wait message. The exception then escapes the async void handler instead of being a quiet no-op. I now collect the checked key and value names once at the top of DoMergeData and return early if either list is empty. MergeData still shows and clears the wait message and refreshes the structure as before, which is harmless. Collecting the names up front also means the dialog model's check states are read once, not once per source per column.

Doing the validation in DoMergeData rather than refusing in the dialog keeps the dialog contract untouched. Split already relies on a model-side IsValid, but the merge dialog model probably has no such property, and I should not invent one on a type defined elsewhere. The early return is local and needs nothing from outside this class.

Some things stay as they are. One connection is still opened per source table. The source lookup still goes through FindTableLike, and the source identifier in the SQL is still the name from the dialog item. The comma joining between assignments and the " and " joining between keys are unchanged. The private field _locDbModel keeps its name, since the tests set it by reflection. The owner still supplies GenerateSql, the wait messages and the structure used for lookups, so the class's header comment stays true. The comment on the fields, though, says the owner supplies "the current table name used by the generated statements". After this change that is false, so I reword it to say the statements target this model's own table.

For tests, the merge cases need pinning down against a real SQLite file. An unmatched target row must keep its value after a merge. Two sources with disjoint keys must both leave their values in place. A self-merge must leave the target unchanged. A source lacking one of two checked value columns must still set the other. No checked key, or no checked value, must run nothing and throw nothing. The tests already inject the owner by reflection. One test should leave the owner's CurrentTable pointing at a different table and assert that only this model's table changes, for merge and for transform alike. For transform, a check that the UPDATE names this model's table is enough; the external program does not need to run.

The per-source skip rules and the table captured on the UI thread are what a caller would notice. Merges no longer null unmatched rows, and no longer fail on partial or empty selections. Both commands act on the table the command was invoked from.

@@ -34,8 +34,8 @@
 	public class LocalDbTableModel: ViewModelBase
 	{
 		/// <summary>
-		/// The owner supplies SQL generation, wait messages, the whole database structure and the
-		/// current table name used by the generated statements.
+		/// The owner supplies SQL generation, wait messages and the whole database structure; the
+		/// generated statements always target this model's own table.
 		/// </summary>
 		SqliteLocalDatabase _db;
 		TableInfo _table;
@@ -96,12 +96,15 @@
 
 			if (Dialog.MergeDataDialog(model))
 			{
+				// The target is fixed here, on the UI thread, so switching to another table while
+				// the merge runs cannot redirect it.
+				string targetTable = TableName;
 				_locDbModel.SetWaitMessage("Merging data...");
 				try
 				{
 					await Task.Run(() =>
 						{
-							DoMergeData(model);
+							DoMergeData(model, targetTable);
 						});
 					await _locDbModel.RefreshStructure();
 				}
@@ -112,46 +115,76 @@
 			}
 		}
 		
-		void DoMergeData(MergeDataFromOtherTablesDialogModel model)
-		{
+		void DoMergeData(MergeDataFromOtherTablesDialogModel model, string targetTable)
+		{
+			var keyColumns = model.KeyColumns.Where(x => x.IsChecked).Select(x => x.Name).ToList();
+			var valueColumns = model.ValueColumns.Where(x => x.IsChecked).Select(x => x.Name).ToList();
+			// Without a key the subqueries cannot be correlated, and without a value there is
+			// nothing to set; both would only give an invalid statement.
+			if (keyColumns.Count == 0 || valueColumns.Count == 0)
+				return;
+
 			foreach (var table in model.Tables.Where(x => x.IsChecked))
 			{
+				// Merging the target into itself would correlate each row only with its own
+				// table and copy one row's values everywhere.
+				if (String.Equals(table.Name, targetTable, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				using (var conn = _db.OpenConnection())
 				{
 					var tableStruct = _locDbModel.LocalDb.Structure.FindTableLike(table.Name);
-					// A source table is skipped when it is not found or lacks any checked key
-					// column.
-					if (tableStruct == null || !model.KeyColumns.Where(x => x.IsChecked).All(x => tableStruct.FindColumn(x.Name) != null))
+					// A source table is skipped when it is not found, lacks any checked key
+					// column or has none of the checked value columns; of the checked value
+					// columns only those it has are set.
+					if (tableStruct == null || !keyColumns.All(x => tableStruct.FindColumn(x) != null))
+						continue;
+					var sourceValues = valueColumns.Where(x => tableStruct.FindColumn(x) != null).ToList();
+					if (sourceValues.Count == 0)
 						continue;
 
 					conn.ExecuteNonQuery(
 						_locDbModel.GenerateSql(dmp =>
 							{
-								dmp.Put("^update %i ^set ", _locDbModel.CurrentTable.TableName);
-
-								// One UPDATE per source table, each checked value column set from
-								// a correlated subquery; e.g. value A, key K, source T, current C
-								// gives: update C set A = (select A from T where C.K=T.K), with a
-								// second key joined by ' and ' and a second value column added
-								// after ','.
+								dmp.Put("^update %i ^set ", targetTable);
+
+								// One UPDATE per source table, each value column it has set from
+								// a correlated subquery and limited to the rows with a match in
+								// the source; e.g. value A, key K, source T, target C gives:
+								// update C set A = (select A from T where C.K=T.K) where exists
+								// (select 1 from T where C.K=T.K), with a second key joined by
+								// ' and ' and a second value column added after ','.
 								bool first2 = false;
-								foreach (var vc in model.ValueColumns.Where(x => x.IsChecked))
+								foreach (var vc in sourceValues)
 								{
 									if (first2)
 										dmp.Put(",");
-									dmp.Put("%i = (", vc.Name);
-									dmp.Put("^select %i ^from %i ^where ", vc.Name, table.Name);
+									dmp.Put("%i = (", vc);
+									dmp.Put("^select %i ^from %i ^where ", vc, table.Name);
 									bool first = false;
-									foreach (var kc in model.KeyColumns.Where(x => x.IsChecked))
+									foreach (var kc in keyColumns)
 									{
 										if (first)
 											dmp.Put(" ^and ");
-										dmp.Put("%i.%i=%i.%i", _locDbModel.CurrentTable.TableName, kc.Name, table.Name, kc.Name);
+										dmp.Put("%i.%i=%i.%i", targetTable, kc, table.Name, kc);
 										first = true;
 									}
 									dmp.Put(")");
 									first2 = true;
 								}
+
+								// Rows without a match in the source keep their values instead of
+								// being set to null by an empty subquery.
+								dmp.Put(" ^where ^exists (^select 1 ^from %i ^where ", table.Name);
+								bool firstKey = false;
+								foreach (var kc in keyColumns)
+								{
+									if (firstKey)
+										dmp.Put(" ^and ");
+									dmp.Put("%i.%i=%i.%i", targetTable, kc, table.Name, kc);
+									firstKey = true;
+								}
+								dmp.Put(")");
 								dmp.EndCommand();
 							})
 						);
@@ -169,12 +202,14 @@
 
 			if (Dialog.TransformCellDataDialog(model))
 			{
+				// The target is fixed on the UI thread, as for merging.
+				string targetTable = TableName;
 				_locDbModel.SetWaitMessage("Transforming data...");
 				try
 				{
 					await Task.Run(() =>
 					{
-						DoTransformData(model);
+						DoTransformData(model, targetTable);
 					});
 					await _locDbModel.RefreshStructure();
 				}
@@ -190,7 +225,7 @@
 		/// attribute and carrying the dialog model, then every row's chosen column is rewritten
 		/// through it.
 		/// </summary>
-		void DoTransformData(TransformCellDataDialogModel model)
+		void DoTransformData(TransformCellDataDialogModel model, string targetTable)
 		{
 			using (var conn = _db.OpenConnection())
 			{
@@ -203,7 +238,7 @@
 				conn.ExecuteNonQuery(
 					_locDbModel.GenerateSql(dmp =>
 					{
-						dmp.PutCmd("^update %i ^set %i = fn_CalculateSomething(%i)", _locDbModel.CurrentTable.TableName, model.Column, model.Column);
+						dmp.PutCmd("^update %i ^set %i = fn_CalculateSomething(%i)", targetTable, model.Column, model.Column);
 					}));
 			}
 		}
